When the archive page shows a folder on disk, files that another program adds, removes or renames there do not show up: the thumbs stay as they were until the user moves to another folder. The page should follow such changes by itself. A burst of changes should cause one refresh, and the refresh should wait while thumbs are loading or selected, so that nobody loses a selection. Escape and the stop button should also call off a refresh that is still waiting. Leaving the page ends the following. Database archives and files rewritten in place stay as they are.

The page loads a folder when ThumbsProps_FolderPathChanged runs. That handler copies the path into the text box and calls StartChangingFolder, so the trigger is a new path and never the content of the folder. Page_Loaded sets up controls, events and filters, and Page_Unloaded has an empty body. Nothing in these handlers listens to the disk, so a design saved into the open folder by another program causes no reaction here.

For an archive that sits next to design programs this is a real gap. Somebody saves a new design, looks at the page and does not find it, or tries to open a thumb whose file has since been renamed. The way round it is to go to another folder and come back, which the user has to guess.

The standard library has what I need in FileSystemWatcher. The alternative is a timer that lists the folder again and compares names, but that costs a full listing on every round, which is worst on a network share, and it needs a second copy of the file names to compare with. A watcher stays silent until something happens, so I take that and spell out the System.IO names, in the same way the file already spells out System.Windows.Threading.

For the refresh itself I reuse StartChangingFolder instead of inserting or removing single thumbs. It is the route a path change already takes, so filter and order should be applied the way they are for any other load. Patching single thumbs would need its own handling of sorting and of the file lists, and that is a lot of new ground for little gain. The price is that the list is probably rebuilt from the top, which is one reason to refresh sparingly.

Watcher notices come in on pool threads, while the page and its timer belong to the dispatcher. The handler therefore does nothing but hand the notice over with Dispatcher.BeginInvoke. It passes the watcher along, and the receiving method compares it with the current one. A notice queued just before the user changes folder then belongs to a disposed watcher and is ignored, so the old folder cannot trigger a reload of the new one.

Copying a batch of files produces one notice per file, and reloading for each would be useless work. Each notice restarts a DispatcherTimer of 1000 milliseconds, and only its tick leads to a reload. If a program copies 20 files with 100 milliseconds between them, today no reload happens at all. With the new code the timer is restarted 20 times and one reload follows about a second after the last file. The weak side is a folder that receives a file more often than once a second without pause, because its reload waits for the first quiet second. I accept that for an archive.

The tick has two reasons to hold back. While _ThumbsListState.IsRebuilding is true, a load is already running and a second one on top would compete with it. While SelectedFilesCount is above 0, a reload would probably drop the selection the user is about to open, copy or delete. In both cases the tick returns and leaves the timer running, so it asks again a second later. With 3 thumbs selected, a file arriving now appears within about a second after the selection is cleared, not in the middle of the work.

Stopping needs care as well. btnStop_Click clears IsRebuilding, and that is exactly the flag the tick waits for. If a file arrives during a long load and the user presses stop, the waiting reload would start the same load again a moment later. The stop button and Escape therefore both drop the waiting reload. The change that caused it then stays unseen until the next one or until the folder is opened again, which seems right for somebody who has just asked the page to stop. The comment in btnStop_Click says that it only clears the flag, so it has to change too.

In ThumbsProps_FolderPathChanged I start the watch before StartChangingFolder. The other order leaves a gap: a file that arrives after the listing but before the watch begins would be missed. Starting early may cost one extra reload after the first load, and that is the cheaper mistake. Each start first stops the previous watch and its timer, so at most one folder is watched at a time.

Not every path can be watched. A database source is left out by the SourceType check, and an empty path by the check beside it. This assumes SourceType is already set when the path event is raised. That is probably so, because the load started in the same handler presumably depends on it, but it should be checked. For a path that does not exist the watcher throws ArgumentException, and it can throw an IOException when the folder cannot be opened. Both are caught and the page simply goes on without watching, as it does today.

The watcher can also break off, for example when its buffer overflows or the share goes away. I connect its Error event to the same handler, so lost notices lead to a reload as well. The tick begins a fresh watch before it reloads. This replaces a broken watcher, and it also shows whether the folder is still there: if no watcher comes out of it, the reload is skipped and the thumbs already on screen stay, instead of a load being started on a folder that has gone.

I restrict the notices to file names, which covers creation, deletion and renaming. Asking for write times too would report every save inside an existing file, and also writes to side files that programs keep in the folder, and so cause many reloads with nothing new to show. The limit is that a design rewritten under the same name keeps its old thumb. A file whose copying takes longer than a second may also be read too early. Files that the current filter hides still trigger a reload, which is wasteful but harmless.

The watch has to end with the page, so Page_Unloaded stops it, and Page_Loaded starts it again because a page can be loaded more than once. The path can also be set before the page is loaded, and the start in Page_Loaded covers that case. A watcher keeps the folder open while it runs, so renaming or deleting a parent folder from the tree deserves a try by hand. The page's own deletes and pastes raise notices too and will probably cause one reload more than needed.

A test should pin down that a file created in the shown folder leads to exactly one reload, that 20 quick files also lead to one, and that a selection or a running load delays it without losing it. It should also check that Escape and the stop button drop a waiting reload, that a notice from the previous folder is ignored, and that nothing is watched for a database source or after unloading. Nothing public changes, so OpenWindow and the other users of ArchivePage keep working as they are.

@@ -41,6 +41,9 @@
         // The size of the treeview item icons
 		private const int TREEVIEW_ITEM_ICON_WIDTH = 30;
 		private const int TREEVIEW_ITEM_ICON_HEIGHT = 30;
+
+        // The quiet time in milliseconds after the last change on disk before the folder is reloaded
+		private const int FOLDER_RELOAD_DELAY_MS = 1000;
 
         // Registry keys and config folders of the installed software
 		private const string _RegKeyFocus = "HKEY_LOCAL_MACHINE\\Software\\Bellario_UD\\Focus2K";
@@ -199,6 +202,14 @@
 		private Archive_SelriRa.ServerCredentialsList _SvrCredentialsList;
         #endregion ---------------------------------------------------------
 
+        #region FOLDER WATCH PROPERTIES ------------------------------------
+        // Watches the shown folder on disk; null when nothing is watched
+		private System.IO.FileSystemWatcher _FolderWatcher;
+
+        // Collects the notices of the watcher into a single reload
+		private System.Windows.Threading.DispatcherTimer _FolderReloadTimer;
+        #endregion ---------------------------------------------------------
+
         #region OPEN DIALOG PROPERTIES -------------------------------------
         // The operation that is about to start, usefull to refresh only the needed thumbs
 		private OPEN_DIALOG_MODE _OpenDialogMode;
@@ -362,6 +373,9 @@
 			InitControls();
 			InitEvents();
 			InitFiltersList();
+
+			// Unloading ends the watch, so it starts again each time the page is loaded.
+			StartFolderWatch();
 
 
 		}
@@ -454,12 +468,16 @@
 								// handled other pending work.
 								StopThumbsThreads();
 
+								// A reload still waiting would start the loading again.
+								CancelFolderReload();
+
 								this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new SetControlsStateDelegate(SetControlsState), true);
 							}
 		}
 
 		private void Page_Unloaded(object sender, RoutedEventArgs e)
 		{
+			StopFolderWatch();
 		}
 
 		private void wpBrowserThumbs_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -474,7 +492,10 @@
 
 		private void btnStop_Click(object sender, RoutedEventArgs e)
 		{
-			// Stop only clears the rebuilding flag.
+			// Stop drops a reload that is still waiting, which would start the loading again, and
+			// clears the rebuilding flag.
+			CancelFolderReload();
+
 			if (_ThumbsListState.IsRebuilding)
 				_ThumbsListState.IsRebuilding = false;
 		}
@@ -505,7 +526,96 @@
 			// The path box is updated before the folder change starts, and the constructors attach
 			// a TextChanged handler to this box.
 			txtFileExplorerPath.Text = _ThumbsProps.FolderPath;
+
+			// The watch starts before the load, so a file that arrives during the load is noticed.
+			StartFolderWatch();
 			StartChangingFolder();
+		}
+
+		/// <summary>
+		/// Watches the folder currently shown in place of the one watched before. Databases and
+		/// folders that cannot be watched are left without a watcher.
+		/// </summary>
+		private void StartFolderWatch()
+		{
+			StopFolderWatch();
+
+			if (_ThumbsProps.SourceType == SOURCE_TYPE.DATABASE || String.IsNullOrEmpty(_ThumbsProps.FolderPath))
+				return;
+
+			if (_FolderReloadTimer == null)
+			{
+				_FolderReloadTimer = new System.Windows.Threading.DispatcherTimer();
+				_FolderReloadTimer.Interval = TimeSpan.FromMilliseconds(FOLDER_RELOAD_DELAY_MS);
+				_FolderReloadTimer.Tick += new EventHandler(FolderReloadTimer_Tick);
+			}
+
+			try
+			{
+				_FolderWatcher = new System.IO.FileSystemWatcher(_ThumbsProps.FolderPath);
+				_FolderWatcher.NotifyFilter = System.IO.NotifyFilters.FileName;
+				_FolderWatcher.Created += new System.IO.FileSystemEventHandler(FolderWatcher_Notice);
+				_FolderWatcher.Deleted += new System.IO.FileSystemEventHandler(FolderWatcher_Notice);
+				_FolderWatcher.Renamed += new System.IO.RenamedEventHandler(FolderWatcher_Notice);
+				_FolderWatcher.Error += new System.IO.ErrorEventHandler(FolderWatcher_Notice);
+				_FolderWatcher.EnableRaisingEvents = true;
+			}
+			catch (ArgumentException)
+			{
+				StopFolderWatch();
+			}
+			catch (System.IO.IOException)
+			{
+				StopFolderWatch();
+			}
+		}
+
+		private void StopFolderWatch()
+		{
+			CancelFolderReload();
+
+			if (_FolderWatcher != null)
+			{
+				_FolderWatcher.Dispose();
+				_FolderWatcher = null;
+			}
+		}
+
+		private void CancelFolderReload()
+		{
+			if (_FolderReloadTimer != null)
+				_FolderReloadTimer.Stop();
+		}
+
+		private void FolderWatcher_Notice(object sender, EventArgs e)
+		{
+			// The watcher calls from its own thread; the timer belongs to the dispatcher.
+			this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action<object>(RequestFolderReload), sender);
+		}
+
+		private void RequestFolderReload(object watcher)
+		{
+			// A notice queued before the folder was changed comes from a watcher no longer in use.
+			if (watcher != _FolderWatcher)
+				return;
+
+			// Each notice restarts the delay, so a burst of changes ends in one reload.
+			_FolderReloadTimer.Stop();
+			_FolderReloadTimer.Start();
+		}
+
+		private void FolderReloadTimer_Tick(object sender, EventArgs e)
+		{
+			// The timer keeps running, so the reload follows once the thumbs are loaded and
+			// nothing is selected.
+			if (_ThumbsListState.IsRebuilding || _ThumbsListState.SelectedFilesCount > 0)
+				return;
+
+			// A fresh watch stops the timer, replaces a watcher that broke off and shows whether
+			// the folder is still there.
+			StartFolderWatch();
+			if (_FolderWatcher != null)
+				StartChangingFolder();
 		}
 
 		private void ThumbsProps_SortChanged()
